Parsing a generic talent goes wrong when its JSON is not exactly the expected shape. An unrecognised property that holds an object has its inner properties taken for the talent's own, and parsing stops at the end of that inner object, so later fields are lost. A null DisplayName, Description or Category throws. A missing DisplayName or Description becomes string 0, a possible real entry, instead of -1 as in the empty talent.

Unrecognised properties should be ignored whole, null should count as missing, and missing text references should be -1. Complete talent data must load as it does today.

The Parse method reads tokens one at a time and reacts to two kinds. On a PropertyName token it compares the name with five known names and reads the value. On an EndObject token it returns. Nothing in it records how deep the reader is, so it trusts that every property name and every end of object it meets belongs to the talent component itself.

That trust fails for a name outside the five. The if chain has no final else, so an unrecognised property is passed over and its value is left for the following reads. With a number or a string this is harmless, because the value token is neither a PropertyName nor an EndObject. With an object as the value, the inner property names go through the same comparisons, and the inner EndObject ends the whole parse.

Take a component with DisplayName 412, then an unknown property EditorInfo holding an object whose only member is Description 7, then the component's own Description 413. Under the present lines DisplayName becomes 412, the inner Description sets 7, and the inner end of object makes Parse return. The talent keeps 7, and the real 413 is never read. The reader is also left in the middle of the component, so whatever reads from it next probably starts in the wrong place.

The remedy is to have every property consume its value completely. JsonTextReader already offers Skip, which, when the current token is a property name, moves to the value and then past all of its children. Calling it for every unrecognised name leaves the reader on the last token of that value. In the example, EditorInfo disappears as a unit, the next name is the outer Description, and the result is 413. The next EndObject is then the component's own.

I could instead count depth in Parse, going up on StartObject and down on EndObject. That needs knowledge of whether the reader stands before or after the component's opening token when Parse is called, and it still needs a rule to ignore names at deeper levels. Skip avoids both questions, since it acts only from a property name onwards. It also handles arrays of objects, where each element would otherwise trigger the early return.

Once there is a fallback branch, a switch on propertyName expresses the rule better than a chain of Equals calls. Each case reads its own value, and the default case skips. String matching in a switch is ordinal and case sensitive, the same as string.Equals with one argument, so the five recognised names match exactly as they do now.

The second weakness is null. ReadAsInt32 returns a nullable int, and the present code takes Value from it directly. For a component with DisplayName 412 and Description null, that access throws InvalidOperationException. Category has the same problem in another form: ReadAsString returns null, and Enum.Parse throws ArgumentNullException when it is given a null string. Icon has no such trouble, because a null string can simply be stored.

The third weakness is what happens when a text reference is absent. DisplayName and Description are plain int properties, and the constructor has an empty body, so a component without a Description keeps 0. InitEmptyComponent, however, sets both to -1, which shows that -1 is the intended mark for no text. Zero is an ordinary index, so GetDescription probably returns whatever string sits there, and a missing text looks like a wrong one.

I therefore put the -1 defaults in the constructor and give the value a name, so that the constructor, InitEmptyComponent and the null handling cannot drift apart. With only DisplayName 412 in the data, Description is 0 today and is -1 afterwards. With Description null, the exception gives way to the same -1. Setting the defaults at the start of Parse would also work, but a component created without being parsed would still claim string 0.

For null I test the reader's token type rather than coalescing the nullable result. ReadAsInt32 can also return null when the input ends where a value should be, and that means the data is truncated, not that a field is empty. The small reading method returns -1 only when the token is JsonToken.Null, and otherwise takes Value as before, so truncated input at that point still throws. Category follows the same test: a null leaves the property alone, while an unknown category name still fails in Enum.Parse.

AbilityMods keeps its call to GameDataObject.ParseArray with the reader standing on the property name. How that method treats a null value has to be checked separately, because moving the reader forward to look at the token could upset what it expects. For that reason I limit the null handling to the two text references and the category.

Callers should notice little. The generic talent bindings pass through DisplayName, Description and the Get methods, and they fall back to the Empty component when a talent has none. They therefore already have to live with -1, and a partly filled talent now gives them the same value. The property types and method signatures do not change. The constructor's comment says that it does nothing, which stops being true, so it has to be rewritten along with the comments on the two references.

One assumption deserves a check before this goes in. If some caller hands Parse a reader where the talent's fields sit inside a wrapper property, the present code would find them by accident and Skip would pass over them. The return on the first EndObject suggests that the fields are direct members of the component's object, so this is probably not the case, but a load of the existing talent data would settle it.

A test should pin down the EditorInfo example and expect 412 and 413, with the reader on the component's own closing token afterwards. A variant with an array of objects as the unknown value covers the other nested shape. Further cases should give null and then omit each of DisplayName and Description, expecting -1 every time, and give a null Category, expecting the default enum value. A complete component with all five properties should load with exactly the values in its JSON, and a misspelt category should still throw.

@@ -18,6 +18,11 @@
 		private static GenericTalentComponent s_empty = null;
 
 		/// <summary>
+		/// String table index meaning that no text has been assigned. (0 is a valid index, so it can't be used for this)
+		/// </summary>
+		private const int UnassignedStringID = -1;
+
+		/// <summary>
 		/// [NOTINEDITOR][READONLY]
 		/// Returns an empty version of this component. (Note that the get method creates the empty instance
 		/// if it doesn't exist)
@@ -36,11 +41,14 @@
 		}
 
 		/// <summary>
-		/// Cosntructor that doesn't do anything.  Breaking this out allows us to make a 'default' component
+		/// Constructor that only marks my text references as unassigned, so that any text the data leaves out
+		/// doesn't point at the first string of the table.  Breaking this out allows us to make a 'default' component
 		/// </summary>
 		public GenericTalentComponent()
 			: base()
 		{
+			DisplayName = UnassignedStringID;
+			Description = UnassignedStringID;
 		}
 
 		//////////////////////////////
@@ -48,7 +56,7 @@
 		//////////////////////////////
 
 		/// <summary>
-		/// [READONLY] Reference to the base text for my name.
+		/// [READONLY] Reference to the base text for my name, or -1 if the data doesn't assign one.
 		/// StringTable is AbilityText
 		/// </summary>
 		public int DisplayName { get; private set; }
@@ -84,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// [READONLY] Reference to the base text for my description.
+		/// [READONLY] Reference to the base text for my description, or -1 if the data doesn't assign one.
 		/// StringTable is AbilityText
 		/// </summary>
 		public int Description { get; private set; }
@@ -156,8 +164,25 @@
 		protected override void InitEmptyComponent()
 		{
 			AbilityMods = new AbilityModPairStructure[0];
-			DisplayName = -1;
-			Description = -1;
+			DisplayName = UnassignedStringID;
+			Description = UnassignedStringID;
+		}
+
+		/// <summary>
+		/// Read the string table index that follows the current property name.
+		/// </summary>
+		/// <param name="jsonReader">The stream, positioned on the property name.</param>
+		/// <returns>The index, or UnassignedStringID if the value is null</returns>
+		private static int ParseStringID(JsonTextReader jsonReader)
+		{
+			int? stringID = jsonReader.ReadAsInt32();
+			if (jsonReader.TokenType == JsonToken.Null)
+			{
+				return UnassignedStringID;
+			}
+
+			// No value without a null token means the data is cut off, which must still fail
+			return stringID.Value;
 		}
 
 		/// <summary>
@@ -168,32 +193,41 @@
 		{
 			while (jsonReader.Read())
 			{
+				// Each property reads its own value to the end, so only my own property names show up here
 				if (jsonReader.TokenType == JsonToken.PropertyName)
 				{
 					string propertyName = jsonReader.Value as string;
-					if (propertyName.Equals("DisplayName"))
+					switch (propertyName)
 					{
-						DisplayName = jsonReader.ReadAsInt32().Value;
-					}
-					else if (propertyName.Equals("Description"))
-					{
-						Description = jsonReader.ReadAsInt32().Value;
-					}
-					else if (propertyName.Equals("Icon"))
-					{
-						Icon = jsonReader.ReadAsString();
-					}
-					else if (propertyName.Equals("Category"))
-					{
-						Category = (TalentCategory)Enum.Parse(typeof(TalentCategory), jsonReader.ReadAsString());
-					}
-					else if (propertyName.Equals("AbilityMods"))
-					{
-						AbilityMods = GameDataObject.ParseArray<AbilityModPairStructure>(jsonReader);
+						case "DisplayName":
+							DisplayName = ParseStringID(jsonReader);
+							break;
+						case "Description":
+							Description = ParseStringID(jsonReader);
+							break;
+						case "Icon":
+							Icon = jsonReader.ReadAsString();
+							break;
+						case "Category":
+							// A null category is the same as a missing one: keep what we have
+							string categoryName = jsonReader.ReadAsString();
+							if (jsonReader.TokenType != JsonToken.Null)
+							{
+								Category = (TalentCategory)Enum.Parse(typeof(TalentCategory), categoryName);
+							}
+							break;
+						case "AbilityMods":
+							AbilityMods = GameDataObject.ParseArray<AbilityModPairStructure>(jsonReader);
+							break;
+						default:
+							// Not one of mine: step over the whole value, including any nested objects
+							jsonReader.Skip();
+							break;
 					}
 				}
 				else if (jsonReader.TokenType == JsonToken.EndObject)
 				{
+					// This closes the component itself, nested objects were consumed with their property
 					return;
 				}
 			}
